When the bus file a company wagon was bought with is no longer installed, but other buses from its folder or a twin folder are, the shift starts with one of those as if it were the wagon itself. The driver is never told, and the pick is simply whichever bus comes first, or the whole twin folder. Such a stand-in should count as a replacement, be the single bus whose file name comes closest, and be the bus whose name is shown for the wagon. The replacement messages should name the missing file as well as the folder.

The weakness sits in how BusseFuerWagen reads the answer it gets from BusVon. It calls BusVon with the wagon's folder and file, and if anything comes back it treats that bus as the wagon's own and returns it with the replacement flag set to false. But BusVon has a last step that ignores the file completely: it returns the first installed bus whose folder matches. So a non-null answer does not mean the file was found, and the caller has no way to tell the difference.

A concrete case shows it. Wagon 4711 has Busordner "Stadtbus" and Busdatei "Stadtbus_G_4T.bus". Installed in that folder are "Stadtbus_Solo.bus", listed first, and "Stadtbus_G_3T.bus". Assuming no twin path matches, BusVon finds no exact match and returns "Stadtbus_Solo.bus". BusseFuerWagen wraps it as the wagon itself with false. The driver of what is presumably an articulated wagon gets a different vehicle, and the result says that nothing was replaced.

There is a second route to the same fault. If the folder itself is not installed and no twin path has the file, BusVon returns null. BusseFuerWagen then falls through to BusseImOrdner, which does look at twin folders and returns every bus in the first one that has any. That whole list also goes out with false, even though the wagon has a definite file and none of those buses is it. BusName, which only asks BusVon, shows the bare folder name in the same situation, so the name and the vehicle on offer disagree.

The cause is that two functions each hold part of the chain and return only buses, not how well they fit. I want one lookup that walks the whole chain and states the quality of the match, with the existing functions as thin views of it. BusseSuchen returns a Bustreffer together with the candidates. The kinds are nothing found, exact match, folder only because no file was asked for, and a different file although one was asked for. The last two are exactly the cases that are mixed up today.

The smaller alternative is to compare the Datei of the returned bus with wagen.Busdatei inside BusseFuerWagen. That fails for twins: a twin path may carry another folder or file name and is still the same bus, so a plain comparison would report a legitimate twin as a replacement. Only the code that walks the twin paths knows that the match was a real one, so the verdict has to come from there.

Another option is to drop the folder fallback for wagons with a file and go straight to Busse.Ersatz with the articulated flag. That guarantees the right type, but it throws away a bus from the wagon's own folder, which is normally much nearer to the wagon than any other bus of the same type. I keep the folder ahead of the general replacement, as it is now, and only make it honest. What I cannot settle from the values used here is whether a neighbouring bus is articulated; the hint naming the vehicle at least lets the driver notice.

Since the stand-in is now a deliberate choice, taking the first entry is too arbitrary. The candidates are sorted by how many leading characters of the file name agree with the wanted one, ignoring case. In the example, "Stadtbus_Solo.bus" shares nine characters with "Stadtbus_G_4T.bus" and "Stadtbus_G_3T.bus" shares eleven, so the articulated sibling wins. The result is that one bus with the flag set to true. OrderByDescending is stable, so on equal counts the installed order still decides. An edit distance would be cleverer, but variants in one folder usually share a stem and differ at the end, and a shared prefix is easy to predict.

For the twin folder case, suppose "Stadtbus" is missing and its twin "Stadtbus_Neu" holds two buses with other file names. At present both are returned with false and BusName says "Stadtbus". Afterwards the closer of the two is returned alone with true, and BusName shows its Anzeige. Returning one bus rather than the list fits what a replacement already looks like here, because Busse.Ersatz also supplies a single bus.

Wagons without a file must not be caught by this. An empty Busdatei gives no basis for calling anything a replacement, so every bus in the folder, or in the first twin folder with buses, is still offered with false and in the installed order. BusseImOrdner keeps its contract by asking BusseSuchen with an empty file. BusVon with an empty file still returns the first bus of the folder, and now also looks in a twin folder where it used to return null, which brings it into line with what BusseFuerWagen offers.

The order of the steps stays: exact folder and file, then the exact file under each twin path, then the folder, and only then the twin folders. An installed twin therefore still beats a neighbour in the wagon's own folder. Twin paths with fewer than three segments are still skipped, and the folder search keeps using the placeholder file name "x.bus". An empty folder name gives no result at once; BusseImOrdner already did that, and BusVon now shares it.

The messages need attention because setting the flag alone would produce a misleading sentence. ErsatzHinweis puts only wagen.Busordner in the brackets, and for a neighbour that folder is installed, so saying it is not would be false. With the file added, the bracket reads "Stadtbus\Stadtbus_G_4T.bus", which really is what is missing. I do this by changing the argument and leaving the text alone, since that text is probably the key for its translation. KeinErsatzText gets the same value in both branches, because it asks the user to install the bus and the file says which one. A wagon without a file still shows just the folder.

On the calling side, the company yard service asks BusseFuerWagen for the buses and uses ErsatzHinweis or an empty string, and the shift loader on this page uses the same method. The flag probably selects the hint in both, so they should pick up the new case without any change, though it is worth checking that the hint really appears on both routes. Signatures and the WagenBusse result stay as they are, so those callers keep compiling.

The log should make this case traceable too. The present line is written only when neither the folder nor a twin yields a bus, so a neighbour leaves no trace at all. I write a similar line for it, naming the wagon's folder and file and the bus that stands in. Busse.Ersatz and its own log line remain for the case where the folder is missing altogether.

A test should pin down the boundaries between the kinds. An exact file gives that bus and false. The same file reached through a twin path gives the twin and false. A missing file with neighbours gives one bus, the closest, and true, and BusVon returns that same bus. A missing file with only a twin folder behaves the same way. An empty file returns the complete folder with false, and a missing folder falls through to the replacement by type. I would add a tie on the shared prefix to fix the installed order, and a check that the hint contains the file name.

@@ -1,8 +1,11 @@
 /*
  * Holds the status, lookup and display helpers for the company page. Small badge functions turn
- * orders and wagons into one-word states. A lookup chain maps a wagon's bus folder and file onto
- * installed buses, falling back to twin paths from Bridge and then to a replacement of the same
- * articulated or solo type. The chosen wagon is written to a JSON file for the client. Form,
+ * orders and wagons into one-word states. One lookup chain maps a wagon's bus folder and file
+ * onto installed buses: first the exact file, also under its twin paths from Bridge, then the
+ * buses of the same or a twin folder. If the wagon names a file that is missing, the bus with the
+ * closest file name from that folder stands in and is reported as a replacement. If the folder is
+ * missing altogether, a replacement of the same articulated or solo type is used. The chosen
+ * wagon is written to a JSON file for the client. Form,
  * market and workshop methods fill controls from a Betrieb or a loaded Werkstatt, and the market
  * also builds the day's used-vehicle offers.
  */
@@ -121,71 +124,127 @@
 
     private static string BusName(string ordner, string datei = "")
     {
-        // Without a file name, BusVon skips the file match and returns the first bus in the
-        // folder.
+        // The same lookup decides which bus a shift starts with, so a wagon whose own file is
+        // missing is shown under the name of the bus that stands in from its folder. The bare
+        // folder name appears only when neither the folder nor a twin of it is installed.
         var b = BusVon(ordner, datei);
         return b == null ? ordner : b.Anzeige;
     }
 
-    internal static List<Bus> BusseImOrdner(string ordner)
+    /// <summary>Wie gut die gefundenen Busse zu dem passen, was gesucht wurde.</summary>
+    private enum Bustreffer
+    {
+        /// <summary>Weder der Ordner noch ein Zwilling davon ist installiert.</summary>
+        Keiner,
+        /// <summary>Ordner und Datei stimmen, direkt oder ueber einen Zwillingspfad.</summary>
+        Genau,
+        /// <summary>Es war keine Datei gefragt, also passt jeder Bus im Ordner.</summary>
+        NurOrdner,
+        /// <summary>Die gefragte Datei fehlt, im Ordner liegen nur andere Busse.</summary>
+        AndereDatei,
+    }
+
+    /// <summary>Die eine Suche fuer alle: welche installierten Busse passen, und wie genau.</summary>
+    private static (Bustreffer Art, List<Bus> Kandidaten) BusseSuchen(string ordner, string datei)
     {
         // An empty folder name yields an empty list without any lookup.
-        if (ordner.Length == 0) return [];
+        if (string.IsNullOrEmpty(ordner)) return (Bustreffer.Keiner, new List<Bus>());
         var alle = Busse.Liste();
+        if (datei.Length > 0)
+        {
+            var genau = GenauerBus(alle, ordner, datei);
+            if (genau != null) return (Bustreffer.Genau, new List<Bus> { genau });
+        }
+        var imOrdner = OrdnerOderZwilling(alle, ordner);
+        if (imOrdner.Count == 0) return (Bustreffer.Keiner, imOrdner);
+        if (datei.Length == 0) return (Bustreffer.NurOrdner, imOrdner);
+        // The sort is stable, so buses whose names are equally close keep their installed order.
+        return (Bustreffer.AndereDatei,
+            imOrdner.OrderByDescending(b => GleicherAnfang(b.Datei, datei)).ToList());
+    }
+
+    private static Bus? GenauerBus(IEnumerable<Bus> alle, string ordner, string datei)
+    {
+        // The wagon's own path comes first, then the same file under each twin path.
+        var eigener = alle.FirstOrDefault(b => IstBus(b, ordner, datei));
+        if (eigener != null) return eigener;
+        foreach (var ort in ZwillingsOrte(ordner, datei))
+        {
+            var zwilling = alle.FirstOrDefault(b => IstBus(b, ort.Ordner, ort.Datei));
+            if (zwilling != null) return zwilling;
+        }
+        return null;
+    }
+
+    private static List<Bus> OrdnerOderZwilling(IEnumerable<Bus> alle, string ordner)
+    {
         var eigene = alle.Where(b => string.Equals(b.Ordner, ordner, StringComparison.OrdinalIgnoreCase)).ToList();
         if (eigene.Count > 0) return eigene;
-        // When no installed bus uses the folder, each twin path is tried in turn. Only the
-        // second-to-last path segment, the folder, is compared, and the first folder that has
-        // buses wins.
-        foreach (var pfad in Bridge.Zwillingspfade("vehicles\\" + ordner + "\\x.bus"))
+        // When no installed bus uses the folder, each twin folder is tried in turn and the first
+        // one that has buses wins. The file name is only a placeholder.
+        foreach (var ort in ZwillingsOrte(ordner, "x.bus"))
+        {
+            var passend = alle.Where(b => string.Equals(b.Ordner, ort.Ordner, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (passend.Count > 0) return passend;
+        }
+        // Reached only when nothing matched, so this is the empty list.
+        return eigene;
+    }
+
+    /// <summary>
+    /// Splits each twin path into its last two segments, folder and file. Paths with fewer than
+    /// three segments are skipped.
+    /// </summary>
+    private static IEnumerable<(string Ordner, string Datei)> ZwillingsOrte(string ordner, string datei)
+    {
+        foreach (var pfad in Bridge.Zwillingspfade("vehicles\\" + ordner + "\\" + datei))
         {
             var teile = pfad.Split('\\');
             if (teile.Length < 3) continue;
-            var andere = teile[teile.Length - 2];
-            var passend = alle.Where(b => string.Equals(b.Ordner, andere, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (passend.Count > 0) return passend;
-        }
-        // Reached only when nothing matched, so this is the empty list.
-        return eigene;
-    }
-
-    internal static Bus? BusVon(string ordner, string datei)
-    {
-        var alle = Busse.Liste();
-        // Lookup order: exact folder and file, then the same file under each twin path, then any
-        // bus in the original folder.
-        if (datei.Length > 0)
-        {
-            var auftrag = alle.FirstOrDefault(x =>
-                string.Equals(x.Ordner, ordner, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.Datei, datei, StringComparison.OrdinalIgnoreCase));
-            if (auftrag != null) return auftrag;
-            foreach (var pfad in Bridge.Zwillingspfade("vehicles\\" + ordner + "\\" + datei))
-            {
-                var t = pfad.Split('\\');
-                if (t.Length < 3) continue;
-                var gefunden = alle.FirstOrDefault(x =>
-                    string.Equals(x.Ordner, t[t.Length - 2], StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.Datei, t[t.Length - 1], StringComparison.OrdinalIgnoreCase));
-                if (gefunden != null) return gefunden;
-            }
-        }
-        return alle.FirstOrDefault(b => string.Equals(b.Ordner, ordner, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>Was im Dienst gestartet wird: der Wagen selbst, oder wenn OMSI ihn nicht kennt ein
-    /// gleichartiger.</summary>
+            yield return (teile[teile.Length - 2], teile[teile.Length - 1]);
+        }
+    }
+
+    private static bool IstBus(Bus b, string ordner, string datei) =>
+        string.Equals(b.Ordner, ordner, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(b.Datei, datei, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Number of leading characters two file names share, ignoring case.</summary>
+    private static int GleicherAnfang(string a, string b)
+    {
+        var n = 0;
+        while (n < a.Length && n < b.Length && char.ToUpperInvariant(a[n]) == char.ToUpperInvariant(b[n])) n++;
+        return n;
+    }
+
+    internal static List<Bus> BusseImOrdner(string ordner) => BusseSuchen(ordner, "").Kandidaten;
+
+    /// <summary>
+    /// The best match for folder and file. This can be a different file from the same or a twin
+    /// folder; whether it is, only BusseSuchen tells.
+    /// </summary>
+    internal static Bus? BusVon(string ordner, string datei) =>
+        BusseSuchen(ordner, datei).Kandidaten.FirstOrDefault();
+
+    /// <summary>Was im Dienst gestartet wird: der Wagen selbst, sonst der aehnlichste Bus aus seinem
+    /// Ordner, sonst ein gleichartiger. Alles ausser dem Wagen selbst gilt als Ersatz.</summary>
     internal static WagenBusse BusseFuerWagen(Wagen wagen)
     {
         // A null wagon yields an empty result that is not marked as a replacement.
         if (wagen == null) return new WagenBusse([], false);
-        var eigener = wagen.Busdatei.Length > 0
-            ? BusVon(wagen.Busordner, wagen.Busdatei)
-            : null;
-        // A known file pins the wagon to that single bus. Otherwise every bus in its folder, or in
-        // a twin folder, is offered.
-        var busse = eigener != null ? new List<Bus> { eigener } : BusseImOrdner(wagen.Busordner);
-        if (busse.Count > 0) return new WagenBusse(busse, false);
+        var (art, busse) = BusseSuchen(wagen.Busordner, wagen.Busdatei);
+        // The wagon names a file that is not installed: the closest bus from the folder drives
+        // the shift, but the driver has to learn that it is not the wagon itself.
+        if (art == Bustreffer.AndereDatei)
+        {
+            var nachbar = busse[0];
+            Protokoll.Schreiben($"Dienst laden: Wagen {wagen.Nummer} ({FehlenderBus(wagen)}) ist nicht installiert - "
+                + $"aus dem Ordner springt {nachbar.Ordner}\\{nachbar.Datei} ein");
+            return new WagenBusse([nachbar], true);
+        }
+        // An exact match is that single bus. A wagon without a file is offered every bus in its
+        // folder, or in a twin folder.
+        if (art != Bustreffer.Keiner) return new WagenBusse(busse, false);
         var ersatz = Busse.Ersatz(wagen.Gelenk);
         Protokoll.Schreiben($"Dienst laden: Wagen {wagen.Nummer} ({wagen.Busordner}\\{wagen.Busdatei}) ist nicht installiert - "
             + (ersatz != null ? $"Ersatz {ersatz.Ordner}\\{ersatz.Datei}" : $"kein {(wagen.Gelenk ? "Gelenkbus" : "Solobus")} als Ersatz installiert"));
@@ -214,14 +273,21 @@
         }
     }
 
+    /// <summary>
+    /// Folder and file of the wagon's own bus for messages. The folder alone would mislead when
+    /// other buses from it are installed; it stands alone only if the wagon has no file.
+    /// </summary>
+    private static string FehlenderBus(Wagen wagen) =>
+        wagen.Busdatei.Length > 0 ? wagen.Busordner + "\\" + wagen.Busdatei : wagen.Busordner;
+
     internal static string ErsatzHinweis(Wagen wagen, Bus ersatz) =>
-        Sprache.T("Wagen {0} ({1}) ist in OMSI nicht installiert – du fährst den Dienst mit {2}.", wagen.Nummer, wagen.Busordner, ersatz.Anzeige);
+        Sprache.T("Wagen {0} ({1}) ist in OMSI nicht installiert – du fährst den Dienst mit {2}.", wagen.Nummer, FehlenderBus(wagen), ersatz.Anzeige);
 
     internal static string KeinErsatzText(Wagen wagen) => wagen.Gelenk
         ? Sprache.T("Wagen {0} ({1}) ist in OMSI nicht installiert, und es ist auch kein anderer Gelenkbus installiert, der einspringen könnte. Installiere den Bus oder lass dir einen anderen Wagen einteilen.",
-            wagen.Nummer, wagen.Busordner)
+            wagen.Nummer, FehlenderBus(wagen))
         : Sprache.T("Wagen {0} ({1}) ist in OMSI nicht installiert, und es ist auch kein anderer Solobus installiert, der einspringen könnte. Installiere den Bus oder lass dir einen anderen Wagen einteilen.",
-            wagen.Nummer, wagen.Busordner);
+            wagen.Nummer, FehlenderBus(wagen));
 
     /// <summary>Der Markt verkauft, was in OMSI installiert ist.</summary>
     private void MarktZeigen(Betrieb b)
